The player tests repeat the same boilerplate in almost every case. They fetch the player's movement and health components by hand each time and check x and y coordinates in separate pairs. Distance checks are written inline and fail with a bare "expected True". The camera-target and HUD checks before and after a respawn are near copies. The class-pickup check spells out four component lookups, and the Ranger pickup is only checked for enabling Ranger, not for leaving the other three off. The tests should read as what they check, with clearer failures and no weaker assertions.

Each test here drives the game through the shared `Play` helpers and then asserts on the player. Some shapes keep coming back. `Me.GetComponent<PlayerMovement>()` appears twice: once to read `speed` for the diagonal-movement expectation and once for `baseSpeed` after the Knight pickup. `Me.GetComponent<PlayerDamagable>()` appears in the Knight test, in the heal test, in the death test, and once more after the respawn. None of these lookups is part of what the tests are about. They are just how the tests reach the player's health and movement.

Coordinates are also checked one axis at a time. The aim check asserts `Me.wp.transform.up.x` against 0.6 and `.y` against 0.8, each to two places. The diagonal walk does the same with `side` on `Me.transform.position.x` and `.y`. Both are one idea, "this point is at (x, y) to two places", written as two lines. A small helper that takes the expected x and y, the actual point and the precision expresses that directly. Both `transform.up` and `transform.position` are `Vector3`, so they pass to a `Vector2` parameter through Unity's implicit conversion, and only x and y were ever compared.

The distance checks have a worse problem than length. The camera-follow check is `Assert.True((Where(...) - Where(Me)).magnitude < 0.05f)`, and the arena check is `Assert.True((Where(Me) - Layout.ArenaCentre).magnitude < 2)`. When either fails, xUnit reports only that the condition was false. It says nothing about where the camera or the player actually ended up. I want a near-check that keeps the same strict `<` comparison against the same bound and passes a message with the actual point, the bound and the expected point. `Assert.True(bool, string)` is already part of xUnit, so this needs nothing new. `Layout.ArenaCentre` is already subtracted from a `Vector2` in the present line, so it passes as the expected `Vector2` without trouble.

Take the camera case as an example. If the player stands at (2.12, 2.12) and the camera lags at (2.0, 2.12), the distance is 0.12. The present line fails with no detail. The new one fails with a message naming (2.00, 2.12), 0.05 and (2.12, 2.12). When the camera is at (2.11, 2.12), the distance is 0.01 and both forms pass. The arena check behaves the same way with its bound of 2, so no result changes, only the failure text.

The death test ends with two near copies. After death it asserts that the camera's `CameraScript.target` is the spectator's game object and that `GameObject.Find("Hud")` is null. After the respawn it asserts that the HUD is not null and the camera target is `Me.gameObject`. Both are the same question: whom does the camera follow, and is the HUD up? A helper taking the followed object and a `hud` flag states it once. It compares `GameObject.Find("Hud") != null` against the flag. `GameObject.Find` returns a real null when nothing matches, so this is exactly as strict as the `Assert.Null` and `Assert.NotNull` it replaces. Passing `hud: false` and `hud: true` by name keeps the call sites readable. The order of the two checks flips for the respawn case, which only changes which failure is reported first.

The class-pickup test builds an array of four `Behaviour`s from `wp.GetComponent<KnightClass>()` through `RogueClass` and projects `enabled`. The Ranger pickup just before it only asserts that `RangerClass` is enabled. That is a gap. The test's own name says a pickup enables that class alone, yet nothing checks that Ranger leaves Knight, Wizard and Rogue off. Lifting the four-way lookup into a helper fixes the duplication and lets the Ranger line assert `{ false, true, false, false }` as well. That adds checks and removes none.

The awkward part of that helper is its parameter type. I do not want to assume whether `Become` returns a `GameObject` or a component. Both types have `GetComponent(Type)` returning `Component`, so the helper takes a `Func<Type, Component>`, and the call site passes the method group, as in `Become("Knight").GetComponent`. Overload resolution picks the `Type` overload, because the string overload and the generic parameterless one do not fit the delegate. The helper walks a fixed array of the four class types in the same order the present test uses: Knight, Ranger, Wizard, Rogue. It casts each component to `Behaviour` for `enabled`, just as the present array is typed as `Behaviour[]`. With that, the `wp` local in the Knight test is no longer needed and the pickup is inlined.

For the components I use two static properties on the test class: movement and health of `Me`. They are evaluated on every access, which matters in the death test. There, `var health` holds the component of the body that dies, while the final health check after pressing R has to read the respawned player's component. That check reads the property afresh, so it sees the new `Me`, just as the present `Me.GetComponent<PlayerDamagable>().health` does. The heal and death tests keep their `health` local, now initialised from the property, because they call `DamageServerRpc` on it several times.

Class members take precedence over members brought in by `using static Play`. Even if `Play` has something with one of these names, the test class's own helpers are the ones used. `Type`, `Func` and `Select` come from `System` and `System.Linq`, which are already imported. `Component` and `Behaviour` come from `UnityEngine`. No import has to change.

I considered folding `Find<Camera>("Main Camera")` into a property as well and using it for the camera-position check. But `Where` is called with a `Camera` there, and I would rather not assume it accepts any component in the same way. That lookup stays as it is inside the near-check. I also considered merging the charge-bar assertion into every charge check. The first check runs right after "press mouse1" with no frame in between, so the slider may not have caught up yet. Adding that assertion there would change behaviour, not tidy it.

The teammate test reads health through `mate.GetComponent<PlayerDamagable>()` on an instantiated prefab. The properties are about `Me`, so that line stays as it is.

Every numeric expectation stays as it was. That covers 0.6 and 0.8 for the aim, `side` computed from `speed * 0.5f / MathF.Sqrt(2)` for the walk, 0.05 for the camera, 2 for the arena, 90 and 80 for the resisted hits, and 100 after respawn. The precision arguments stay too: two places for positions, three for health, none for the respawn's full health. The comments above the aim, the diagonal and the death checks still describe what is checked, so none of them needs mending.

The helpers go together at the end of the class, after the last test, each with a short comment in the file's style. The tests above them then read as a sequence of game actions and named expectations. The one behavioural difference a reader of the test output would notice is the added Ranger exclusivity check and the richer message when a distance check fails.

@@ -16,28 +16,24 @@
         Host();
         // Aiming at (3, 4) from the origin points the weapon along (0.6, 0.8).
         Do("aim 3 4", "run 1");
-        Assert.Equal(0.6f, Me.wp.transform.up.x, 2);
-        Assert.Equal(0.8f, Me.wp.transform.up.y, 2);
+        AssertXY(0.6f, 0.8f, Me.wp.transform.up, 2);
         Do("hold w", "hold d", "run 25", "release w", "release d");
         // 25 frames is half a second, and diagonally the speed splits over both axes, e.g. speed 6
         // gives 3/√2 ≈ 2.12 on each.
-        float side = Me.GetComponent<PlayerMovement>().speed * 0.5f / MathF.Sqrt(2);
-        Assert.Equal(side, Me.transform.position.x, 2);
-        Assert.Equal(side, Me.transform.position.y, 2);
+        float side = Movement.speed * 0.5f / MathF.Sqrt(2);
+        AssertXY(side, side, Me.transform.position, 2);
         Do("run 25");
-        Assert.True((Where(Find<Camera>("Main Camera")) - Where(Me)).magnitude < 0.05f);
+        AssertNear(Where(Me), Where(Find<Camera>("Main Camera")), 0.05f);
     }
 
     [Fact]
     public void AClassPickupEnablesThatClassAloneAndAppliesIt()
     {
         Host();
-        Assert.True(Become("Ranger").GetComponent<RangerClass>().enabled);
-        var wp = Become("Knight");
-        Assert.Equal(new[] { true, false, false, false },
-            new Behaviour[] { wp.GetComponent<KnightClass>(), wp.GetComponent<RangerClass>(), wp.GetComponent<WizardClass>(), wp.GetComponent<RogueClass>() }.Select(c => c.enabled));
-        Assert.Equal(6f, Me.GetComponent<PlayerMovement>().baseSpeed);
-        Assert.Equal(0.4f, Me.GetComponent<PlayerDamagable>().baseDamageResist);
+        Assert.Equal(new[] { false, true, false, false }, ClassesEnabled(Become("Ranger").GetComponent));
+        Assert.Equal(new[] { true, false, false, false }, ClassesEnabled(Become("Knight").GetComponent));
+        Assert.Equal(6f, Movement.baseSpeed);
+        Assert.Equal(0.4f, Health.baseDamageResist);
         Assert.Equal(4f, Me.AggroRange);
         Assert.Equal("knight", Me.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(34f, Me.weaponTexture.GetComponent<SwordScript>().damage);
@@ -51,7 +47,7 @@
         // From the spawn at the origin, walking down reaches the teleport zone.
         Do("hold s", "run 20", "release s");
         Assert.True(game.enable);
-        Assert.True((Where(Me) - Layout.ArenaCentre).magnitude < 2);
+        AssertNear(Layout.ArenaCentre, Where(Me), 2);
     }
 
     [Fact]
@@ -81,7 +77,7 @@
         var game = Arena();
         // Reads the enemy's private drops; the first one is the heal used below.
         var drops = (GameObject[])typeof(Damagable).GetField("drops", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Enemy("enemy", 0, 20));
-        var health = Me.GetComponent<PlayerDamagable>();
+        var health = Health;
         // 50 taken, then each heal gives 30: 80, then 100, capped at the maximum.
         health.DamageServerRpc(50);
         foreach (float expected in new[] { 80f, 100f })
@@ -108,7 +104,7 @@
     {
         Host();
         Become("Knight");
-        var health = Me.GetComponent<PlayerDamagable>();
+        var health = Health;
         health.DamageServerRpc(14);
         // The second hit falls inside the first one's invulnerability and is ignored: 100 goes to
         // 90, not 80.
@@ -125,17 +121,15 @@
         // After death Me is null, a spectator takes the camera and the HUD is hidden.
         Assert.Null(Me);
         var spectator = Assert.Single(Object.FindObjectsOfType<SpectatorScript>());
-        Assert.Same(spectator.gameObject, Find<CameraScript>("Main Camera").target);
-        Assert.Null(GameObject.Find("Hud"));
+        AssertView(spectator.gameObject, hud: false);
         Do("hold d", "run 10", "release d");
         // The spectator moves with the keys: 1.5 to 2 units in 10 frames.
         Assert.InRange(spectator.transform.position.x, body.x + 1.5f, body.x + 2);
         Do("press r", "run 2");
         // R respawns the player at the origin with full health.
         Assert.Equal(Vector2.zero, Where(Me));
-        Assert.Equal(100, Me.GetComponent<PlayerDamagable>().health);
-        Assert.NotNull(GameObject.Find("Hud"));
-        Assert.Same(Me.gameObject, Find<CameraScript>("Main Camera").target);
+        Assert.Equal(100, Health.health);
+        AssertView(Me.gameObject, hud: true);
     }
 
     [Fact]
@@ -155,4 +149,35 @@
         Do("run 1");
         Assert.False(game.hudList[0].activeSelf);
     }
+
+    // The current player's movement, looked up afresh so it follows a respawn.
+    static PlayerMovement Movement => Me.GetComponent<PlayerMovement>();
+
+    // The current player's health, looked up afresh so it follows a respawn.
+    static PlayerDamagable Health => Me.GetComponent<PlayerDamagable>();
+
+    // The four classes a weapon carries, in the order ClassesEnabled reports them.
+    static readonly Type[] Classes = { typeof(KnightClass), typeof(RangerClass), typeof(WizardClass), typeof(RogueClass) };
+
+    // Which classes are enabled on the weapon whose GetComponent is passed, e.g. Become("Knight").GetComponent.
+    static bool[] ClassesEnabled(Func<Type, Component> getComponent) =>
+        Classes.Select(type => ((Behaviour)getComponent(type)).enabled).ToArray();
+
+    // Checks both coordinates of a point to the given number of decimal places.
+    static void AssertXY(float x, float y, Vector2 actual, int precision)
+    {
+        Assert.Equal(x, actual.x, precision);
+        Assert.Equal(y, actual.y, precision);
+    }
+
+    // Fails, naming both points, unless they are closer than the given distance.
+    static void AssertNear(Vector2 expected, Vector2 actual, float within) =>
+        Assert.True((actual - expected).magnitude < within, $"{actual} is not within {within} of {expected}");
+
+    // Checks whom the main camera follows and whether the HUD is showing.
+    static void AssertView(GameObject followed, bool hud)
+    {
+        Assert.Same(followed, Find<CameraScript>("Main Camera").target);
+        Assert.Equal(hud, GameObject.Find("Hud") != null);
+    }
 }
